The type names of the SGNL objects behind an inspection type are spelled out in more than one place in this applet. The inspection type, its observation and its severity each appear once in an m_MON_ property and again where SetDefaultValues fills the component list. They are plain strings, so a rename or typo in one copy still compiles and leaves the applet naming two different objects. Each object name should be stated once, with both uses drawing on it. Property values, registered components, their names and their order must stay exactly as they are today.

The applet tells its base class which SGNL objects to work with in two ways. The m_MON_ properties return full type names as strings, and SetDefaultValues passes full type names to CompList.Add together with a short component name. Three of those type names are needed on both sides: SGNLServiceInspectionType, SGNLServiceInspectionTypeObservation and SGNLServiceInspectionTypeObSeverity. Today each of the three is written out in full twice, once in a getter and once in an Add call.

I look first for run time cost, since this is code an applet probably goes through whenever it is set up. There is nothing worth saving. Each getter hands back a literal, and SetDefaultValues makes one base call and four Add calls, all of which are needed. Caching a literal would only add a field. The real weakness in these lines is the duplication, so that is what I address, and I make sure the cure costs nothing at run time either.

The duplication matters because the compiler cannot help with it. A type name inside a string is just text, so a misspelt or half-renamed one builds cleanly. The names also invite slips: the severity object ends in ObSeverity while the observation object ends in Observation, and someone tidying one copy to ObsSeverity could easily miss the other. The applet would then report one severity object through m_MON_SERVINSPTYPESEV and register another under ServInspTypeSev, and any failure would probably surface far from this class.

The way out is to give each object name one private constant at the top of the class and let both the getter and the Add call refer to it. A constant fits better than a static readonly field because the value is fixed text, and the compiler substitutes it wherever it is used. The getters therefore still return a literal, with no field read and no static initialiser. Being private, the constants also put nothing new in front of subclasses or other callers.

The most obvious alternative is to have SetDefaultValues pass the m_MON_ properties themselves, since they already hold three of the four names. I decide against it because those properties are overrides in a class that is not sealed. If a subclass overrides m_MON_SERVINSPTYPE today, SetDefaultValues still registers SGNLServiceInspectionType under ServiceInspType. Reading the property would silently register the subclass's value instead. Passing the constant keeps the present result, and I leave a comment beside the calls so that nobody later swaps in the property as a harmless simplification.

Another alternative is to hold the shared prefix Welririx.AssetManagement.Street. in one constant and build each name from it. That would shorten the text, but it would also mean that a search for a full type name no longer finds the place where it is used. For names that exist only as strings, a text search is the main tool a maintainer has, so I keep every name whole.

Two names are used on one side only, and I still put them with the others. The index object is returned by m_MON_SERVINSPTYPENDX and is not among the four Add calls here. The component link, SGNLServiceInspectionTypeComp, is registered here but has no getter among the properties I touch. Keeping all five together gives one place to check the object names, and the comments on those two say which side uses them, so the asymmetry reads as a known fact. I do not start registering the index, because that would change the component list, and whether the base defaults already cover it would still have to be checked.

The present comment above the last Add call explains that SGNLCompTypeSearchApplet returns the same link name from m_MON_INSPTYPECOMP. That remark is about the name and not about the call, so it belongs with the constant, where anyone about to alter the name will read it. The comment about the ServInsp-prefixed component names stays where it is, since those short names remain literals in the calls. The header comment also gains a few lines saying where the object names live.

The applet names behind the m_APP_ properties stay inline. Each is used in one place in this class, so a constant would only add a hop between the property and its value, without removing any chance of the two drifting apart.

Take two concrete reads. Under the present lines, m_MON_SERVINSPTYPESEV returns Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity, and the second Add call passes that same text with ServInspTypeSev. Under the new lines the getter and the call both refer to SGNL_MON_SERVINSPTYPESEV, which holds the identical text, so both results are unchanged. The difference shows only when a name is altered. Suppose the inspection type object is renamed: at present, changing the getter alone leaves the third Add call registering the old name under ServiceInspType, whereas afterwards the one constant moves both together.

The order of work in SetDefaultValues must also hold. The base call still comes first, its Result is still what the method returns, and the four registrations still follow in the order observation, severity, inspection type, component link. I keep that order deliberately even though the constants are listed with the inspection type first, because I do not know whether anything depends on the sequence in CompList.

A test should pin the literal values rather than compare a property with a constant, since the aim is that the strings do not move. It would expose the protected members through a small subclass, check the four m_MON_ values character for character, and check that after SetDefaultValues the component list has the four type names paired with ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. One more case is worth having: a subclass that overrides m_MON_SERVINSPTYPE and still gets SGNLServiceInspectionType registered. That is the behaviour most likely to be lost in a later tidy-up.

@@ -5,6 +5,9 @@
  * SGNLLookupServiceInspApplet and SGNLServiceInspIndexInfoApplet return the same 74, so the value
  * should be kept in step across them. SetDefaultValues adds four SGNL objects to the component
  * list after the base defaults.
+ * The object names used by the m_MON_ properties and by SetDefaultValues are held once, in the
+ * SGNL_MON_ constants at the top of the class. The applet names behind the m_APP_ properties are
+ * each used in one place and stay inline.
  */
 using Welririx.AssetManagement;
 
@@ -12,6 +15,33 @@
 	//##ModuleId=3B35A1E2034A
 	public class SGNLInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		// Type names of the SGNL objects behind an inspection type. The m_MON_ properties return
+		// them and SetDefaultValues registers them, so each name is written once, here.
+		// They are plain text to the compiler: a misspelt name still builds.
+
+		// The inspection type itself.
+		private const string SGNL_MON_SERVINSPTYPE =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionType";
+
+		// Index of an inspection type. Only m_MON_SERVINSPTYPENDX uses it; SetDefaultValues does
+		// not add it to the component list.
+		private const string SGNL_MON_SERVINSPTYPENDX =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeIndex";
+
+		// Observation of an inspection type.
+		private const string SGNL_MON_SERVINSPTYPEOBS =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObservation";
+
+		// Severity of an observation. The type name is spelled ObSeverity, not ObsSeverity.
+		private const string SGNL_MON_SERVINSPTYPESEV =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity";
+
+		// Component type link. Only SetDefaultValues uses it in this class, but
+		// SGNLCompTypeSearchApplet returns the same name from m_MON_INSPTYPECOMP, so the two
+		// should be kept in step.
+		private const string SGNL_MON_SERVINSPTYPECOMP =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeComp";
+
 		//##ModuleId=3B35A1E2037E
 		protected override int m_AssetType {
 			//##ModuleId=3B35A1E2038C
@@ -21,25 +51,25 @@
 		//##ModuleId=3B35A1E203B1
 		protected override string m_MON_SERVINSPTYPEOBS {
 			//##ModuleId=3B35A1E203BE
-			get {return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObservation";}
+			get {return SGNL_MON_SERVINSPTYPEOBS;}
 		}
 
 		//##ModuleId=3B35A1E20482
 		protected override string m_MON_SERVINSPTYPESEV {
 			//##ModuleId=3B35A1E20493
-			get {return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity";}
+			get {return SGNL_MON_SERVINSPTYPESEV;}
 		}
 
 		//##ModuleId=3B35A1E20513
 		protected override string m_MON_SERVINSPTYPE {
 			//##ModuleId=3B35A1E20524
-			get {return "Welririx.AssetManagement.Street.SGNLServiceInspectionType";}
+			get {return SGNL_MON_SERVINSPTYPE;}
 		}
 
 		//##ModuleId=3B35A1E205A4
 		protected override string m_MON_SERVINSPTYPENDX {
 			//##ModuleId=3B35A1E205B6
-			get {return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeIndex";}
+			get {return SGNL_MON_SERVINSPTYPENDX;}
 		}
 
 		//##ModuleId=3B35A1E20635
@@ -97,12 +127,12 @@
 			Welririx.Core.Result resultObj = base.SetDefaultValues();
 			// Observation and severity are registered under ServInsp-prefixed names here.
 			// ServiceInspType keeps the same name the create and update inspection applets use.
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionType", "ServiceInspType");
-			// The component type link uses the SGNLServiceInspectionTypeComp moniker, which
-			// SGNLCompTypeSearchApplet also returns from m_MON_INSPTYPECOMP.
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionTypeComp", "ServInspTypeComp");
+			// The constants are passed, not the m_MON_ properties, so a subclass that overrides a
+			// property does not change what is registered here.
+			CompList.Add(SGNL_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(SGNL_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(SGNL_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(SGNL_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return resultObj;
 		}
 		//##ModuleId=3B35A1E20C96
